The default-PDF-app prompt and the guided mark move each spell out the same rules more than once. The probe and the registration separately decide what a throwing call means and when the error text goes away. The two ways of releasing a mark repeat the rule for an unchanged move. The hidden-reason lookup is a deep chain of conditionals, and its comment wrongly says an unchecked status reads as "shown". Please have each rule stated once and make that lookup easy to read, with a truthful comment. Statuses, messages, telemetry, notifications and returned bounds must all stay as they are.

The weakness here is repetition, not a wrong result. `RefreshAsync` and `MakeDefaultAsync` have the same skeleton: declare a status, await a delegate in a small try/catch, substitute a status if it throws, assign `Status`, then decide about `ErrorText`. Only two things really differ: the substitute status, and what happens to the error text when the outcome is not `IsDefault`. Today I have to read both bodies side by side to find that out.

The substitution rule is also written down away from where it happens. A summary sitting on the `_query` field explains that a throwing query becomes `Unavailable` and a throwing registration becomes `NotDefault`. It describes two delegates but is attached to one, and nothing ties it to the catch blocks that carry the rule out. It belongs next to the code that does the catching.

I want one private method, `SettleAsync`, that takes the delegate, the status to use when it throws, and an optional failure text. It awaits, falls back, assigns `Status` and then settles the error. The two public methods keep their own in-flight flags and their finally blocks, because those flags differ on purpose: `_isChecking` is a plain field, while `IsWorking` is a property that the settings page and the document bar use to disable their buttons.

The error text needs care. A probe only ever clears the message, and only on `IsDefault`; any other result leaves an earlier failure in place. A registration clears it on `IsDefault` and otherwise sets `CouldNotChangeMessage`. So a null failure text has to mean "leave the present text alone", not "set it to null". If I wrote a plain conditional assignment with the parameter, a refresh that returns `NotDefault` would wipe the message the user has just been shown.

Take a refresh that returns `NotDefault` while `CouldNotChangeMessage` is showing. Under the present lines `Status` becomes `NotDefault`, the comparison with `IsDefault` fails, and the message stays. Under the new lines the first branch fails the same way, the second is skipped because the failure text is null, and the message stays. If the probe returns `IsDefault`, both versions set `ErrorText` to null.

Now take a registration that throws. Today the inner catch yields `NotDefault`, `Status` takes that value and `ErrorText` becomes `CouldNotChangeMessage`. With the shared method the fallback argument is `NotDefault` and the failure text is that same constant, so the result is identical. `Status` is still assigned before `ErrorText`, which matters because property notifications probably go out in that order and a bound view may react to each.

I considered sharing only the await and the catch, and leaving each caller to apply the result. That removes the smaller half of the repetition and leaves the `IsDefault` rule in two places, which is the part most likely to drift. I also considered folding the in-flight guards into the shared method, but a refresh yields to a running registration as well as to another refresh, and hiding that behind parameters would make it harder to follow.

The prompt has a second small repetition: an empty catch around a side effect. `NotNow` wraps the persist call, and `TrackChoice` wraps the tracker with its closing braces and catch squeezed onto one line. A tiny `IgnoreFailure` helper gives that policy a name and one explanation. `_dismissed` is still set before the store is called, so a throwing store cannot undo the hide. The dictionary is still built inside the protected call, and a null tracker still sends nothing.

`DescribeHidden` is a chain of four nested conditionals, each indented further than the last. Its comment says that a status not yet checked falls through to "shown", which is false: with a null status and no dismissal the code returns "not_checked_yet". An early return for dismissal followed by a switch over the status says the same thing flatly. The strings have to survive exactly, since the home view writes the reason to the diagnostic log and compares it with the last one it wrote.

For concrete values, `DescribeHidden(null, false)` gives "not_checked_yet" before and after, and `DescribeHidden(DefaultPdfAppStatus.Unavailable, true)` gives "dismissed" in both, because dismissal is decided before the status is looked at. `NotDefault` without dismissal reaches the default arm and gives "shown", just as it reaches the last branch today. The new comment describes precisely that.

In the guided move, `Release` and `ReleaseAtLastSample` both end with the same decision: if `_move.Changed` is false, return `StartNorm`, otherwise normalize the step. The reason, avoiding round-off from converting back, is explained in one of them, while the other only remarks that a plain click never drags. A private `Commit` taking the released rectangle can hold both the decision and its reason. The release call is evaluated as its argument, so `Changed` is still read after the release, as it is now.

`Sample` and `Release` also both convert the pointer with the same four arguments, including the stored view width and height. I move that into `ToGuideSpace`, which returns the two coordinates. It is a minor saving, but a sampled step and the final release must go through the same view size, and one method makes that hard to break. I leave `Replay` as it is: it takes no pointer, and its null result before any sample is a rule of its own.

As an example, suppose a mark starts at (0.1, 0.2, 0.3, 0.05) and is released without the move having changed. Both release methods return that exact tuple today, and through `Commit` they still do. If the move has changed, both hand the released rectangle to `Norm`, as before. Reading the step's value a moment earlier than the `Changed` test should make no difference, since it is probably a plain data member.

Tests should pin the places where sharing could blur a difference. A refresh returning `NotDefault` or throwing after a failed registration must keep the message, and one returning `IsDefault` must clear it. A throwing registration must end in `NotDefault` with the message, and a throwing store or tracker must not stop `NotNow`. I would also cover the reason for each status with and without dismissal, and check that both release paths return the starting tuple exactly for an unchanged move.

@@ -18,10 +18,6 @@
         public const string CouldNotChangeMessage =
             "GALVORIX couldn't be made your default PDF app. In your file manager, right-click a PDF, choose Open With, and set GALVORIX as the default.";
 
-        /// <summary>
-        /// Both delegates are awaited inside try/catch. A throwing query is treated as Unavailable,
-        /// and a throwing registration as NotDefault.
-        /// </summary>
         private readonly Func<Task<DefaultPdfAppStatus>> _query;
         private readonly Func<Task<DefaultPdfAppStatus>> _makeDefault;
         private readonly Action _persistDismissed;
@@ -94,19 +90,21 @@
         internal string HiddenReason => DescribeHidden(_status, _dismissed);
 
         /// <summary>
-        /// The checks run in order, so dismissal is reported first. Both NotDefault and a status
-        /// not yet checked-then-set fall through to "shown".
+        /// Dismissal is reported first, whatever the status is. A null status means no query has
+        /// settled yet, and NotDefault falls through to "shown".
         /// </summary>
         internal static string DescribeHidden(DefaultPdfAppStatus? status, bool dismissed)
-            => dismissed
-                ? "dismissed"
-                : !status.HasValue
-                    ? "not_checked_yet"
-                    : status.Value == DefaultPdfAppStatus.IsDefault
-                        ? "already_default"
-                        : status.Value == DefaultPdfAppStatus.Unavailable
-                            ? "cannot_check"
-                            : "shown";
+        {
+            if (dismissed)
+                return "dismissed";
+            return status switch
+            {
+                null => "not_checked_yet",
+                DefaultPdfAppStatus.IsDefault => "already_default",
+                DefaultPdfAppStatus.Unavailable => "cannot_check",
+                _ => "shown",
+            };
+        }
 
         /// <summary>Document-bar visibility: only for a document opened from the desktop, and only while the Home card would show.</summary>
         internal static bool DecideDocumentBar(DefaultPdfAppStatus? status, bool dismissed, bool openedFromDesktop, bool hasError = false)
@@ -160,17 +158,9 @@
             if (_isChecking || _isWorking)
                 return;
             _isChecking = true;
-            try
-            {
-                DefaultPdfAppStatus current;
-                try { current = await _query(); }
-                catch { current = DefaultPdfAppStatus.Unavailable; }
-                Status = current;
-                // A probe clears a leftover error only once the app has actually become the
-                // default. Any other result leaves the failure message in place.
-                if (current == DefaultPdfAppStatus.IsDefault)
-                    ErrorText = null;
-            }
+            // A probe has no failure text of its own. Any result but IsDefault leaves the message
+            // of an earlier failed attempt in place.
+            try { await SettleAsync(_query, DefaultPdfAppStatus.Unavailable, null); }
             finally { _isChecking = false; }
         }
 
@@ -192,15 +182,31 @@
             // The previous error is cleared before the attempt, so the card's visibility follows
             // the new result instead of the old failure.
             ErrorText = null;
-            try
-            {
-                DefaultPdfAppStatus result;
-                try { result = await _makeDefault(); }
-                catch { result = DefaultPdfAppStatus.NotDefault; }
-                Status = result;
-                ErrorText = result == DefaultPdfAppStatus.IsDefault ? null : CouldNotChangeMessage;
-            }
+            try { await SettleAsync(_makeDefault, DefaultPdfAppStatus.NotDefault, CouldNotChangeMessage); }
             finally { IsWorking = false; }
+        }
+
+        /// <summary>
+        /// Awaits the probe or the registration and shows the status it settles on. A throwing call
+        /// never escapes: it counts as <paramref name="whenThrown"/>.
+        /// </summary>
+        /// <param name="call">The probe or the registration.</param>
+        /// <param name="whenThrown">The status that stands for a call that throws.</param>
+        /// <param name="failureText">Error text for any status but IsDefault; null leaves the present text alone.</param>
+        private async Task SettleAsync(
+            Func<Task<DefaultPdfAppStatus>> call,
+            DefaultPdfAppStatus whenThrown,
+            string? failureText)
+        {
+            DefaultPdfAppStatus settled;
+            try { settled = await call(); }
+            catch { settled = whenThrown; }
+            Status = settled;
+            // Being the default always clears a leftover error.
+            if (settled == DefaultPdfAppStatus.IsDefault)
+                ErrorText = null;
+            else if (failureText != null)
+                ErrorText = failureText;
         }
 
         /// <summary>
@@ -213,19 +219,28 @@
             // effect for this session.
             if (_dismissed) return;
             _dismissed = true;
-            try { _persistDismissed(); } catch { }
+            IgnoreFailure(_persistDismissed);
             TrackChoice("not_now");
             OnPropertyChanged(nameof(ShowHomeCard));
         }
 
         private void TrackChoice(string choice)
         {
-            // A null track delegate disables telemetry. A throwing tracker is ignored so the
-            // prompt flow carries on.
-            try { _track?.Invoke("default_handler_prompt_viewed", new Dictionary<string, object>
+            // A null track delegate disables telemetry.
+            IgnoreFailure(() => _track?.Invoke("default_handler_prompt_viewed", new Dictionary<string, object>
             {
                 ["choice"] = choice,
-            }); } catch { }
+            }));
+        }
+
+        /// <summary>
+        /// Runs a side effect of the prompt (storing the dismissal, sending telemetry). A throw is
+        /// ignored so the prompt flow carries on.
+        /// </summary>
+        private static void IgnoreFailure(Action sideEffect)
+        {
+            try { sideEffect(); }
+            catch { }
         }
     }
 
@@ -273,9 +288,8 @@
         /// <summary>One sampled step: normalized overlay bounds + guide state.</summary>
         public (double X, double Y, double W, double H) Sample(double px, double py, GuideModifiers mods)
         {
-            var p = Space.FromView(px, py, _widthPx, _heightPx);
-            var step = _move.Sample(p.X, p.Y, mods);
-            return Norm(step.Value);
+            var (x, y) = ToGuideSpace(px, py);
+            return Norm(_move.Sample(x, y, mods).Value);
         }
 
         /// <summary>Re-render at the last hit. Null before any sample.</summary>
@@ -289,20 +303,27 @@
         /// <summary>Release the grab at the given view point and commit; an unchanged move returns <see cref="StartNorm"/>.</summary>
         public (double X, double Y, double W, double H) Release(double px, double py, GuideModifiers mods)
         {
-            var p = Space.FromView(px, py, _widthPx, _heightPx);
-            var step = _move.Release(p.X, p.Y, mods);
-            // An unchanged move returns the exact starting tuple. This avoids round-off from
-            // converting back to normalized units.
-            if (!_move.Changed) return StartNorm;
-            return Norm(step.Value);
+            var (x, y) = ToGuideSpace(px, py);
+            return Commit(_move.Release(x, y, mods).Value);
         }
 
         /// <summary>Release without a fresh view sample, at the last sampled position.</summary>
         public (double X, double Y, double W, double H) ReleaseAtLastSample()
-        {
-            var step = _move.Release();
-            if (!_move.Changed) return StartNorm; // a plain click never drags
-            return Norm(step.Value);
+            => Commit(_move.Release().Value);
+
+        /// <summary>
+        /// The bounds to commit once the move is released. An unchanged move (a plain click never
+        /// drags) returns the exact starting tuple, which avoids round-off from converting back to
+        /// normalized units.
+        /// </summary>
+        private (double X, double Y, double W, double H) Commit(RectD released)
+            => _move.Changed ? Norm(released) : StartNorm;
+
+        /// <summary>View point → guide space, at the view size the move started with.</summary>
+        private (double X, double Y) ToGuideSpace(double px, double py)
+        {
+            var p = Space.FromView(px, py, _widthPx, _heightPx);
+            return (p.X, p.Y);
         }
 
         public (double X, double Y, double W, double H) Cancel()
